Looking up a column on a table for a known entity type takes the property name as a string. A misspelt or renamed property still compiles, and the lookup only fails when it runs. Let callers of `EntityTable<TEntity>` pass `GetColumnName` a lambda such as `e => e.Name`, so the compiler checks the property and rename tools follow it. A cast around the property should make no difference. Anything other than a property read directly from the entity, such as `e => e.Address.City`, should be refused with a clear argument error. Lookups by string must keep working as they do.

`GetColumnName` takes a string and hands it straight to the `EntityMap` indexer. Its own comment says it fails when the mapping has no entry, for example for an unmapped or misspelt name. For a table built from a runtime `Type` that is the best available, because there is nothing for the compiler to check against. `EntityTable<TEntity>` does know its entity at compile time, yet its body is a single constructor that forwards `typeof(TEntity)`. The type argument is used once and then gives callers nothing.

Take an entity with a mapped property `Name`. Today `GetColumnName("Nmae")` compiles, asks for `EntityMap["Nmae"]`, finds nothing and fails at run time. Renaming `Name` in the entity class breaks every string that spelled it in the same silent way. With a lambda, `GetColumnName(e => e.Nmae)` does not compile at all, while `GetColumnName(e => e.Name)` reduces to the string "Name" and goes through the same lookup as before, so it returns the same column.

I put this on the generic class as an overload of the existing name, since it answers the same question with a better-typed argument. The overload only works out the property name and then calls the string version. That keeps one place that consults the mapping and one failure for properties that exist in the class but are not mapped. Asking the mapping a second time from the subclass would need `EntityMap` opened up, and it would gain nothing.

The lambda's result type is a type parameter of the method and not `object`. With `object`, every value-type property would arrive wrapped in a boxing conversion, and a bare `null` argument on a generic table would begin to bind to the lambda version. With a type parameter, neither a string nor a bare `null` lets the compiler infer it, so such calls still reach the string method. Someone may still hold an `Expression<Func<TEntity, object>>` or write `e => (long)e.Id`, so conversions around the body are peeled off first. Both then give "Id".

Paths longer than one step need a decision. For `e => e.Address.City` the outermost member is `City`, and taking just that name would be dangerous: if the entity also had its own `City`, the caller would quietly get the wrong column. So I require that the member is read from the lambda's parameter itself, and otherwise throw an `ArgumentException` that prints the expression. Building a dotted name such as "Address.City" is tempting, but how the mapping library names the parts of complex types still has to be checked, and I would not promise it on a guess. The string lookup remains there for such cases.

The same test covers the other odd shapes. `e => e.Name.Trim()` has a method call as its body, so there is no member to take. A static member has no instance expression, so the stripping helper has to accept null, and the comparison with the parameter then fails as it should. A captured variable is read from a closure object and not from the parameter, so it is refused too. A cast of the entity, as in `e => ((IHasName)e).Name`, is allowed, because that is still a read from the entity and generic code constrained to an interface tends to produce it.

Existing callers are unaffected. The provider constructs both classes with a context and an alias, and neither constructor changes. Code that holds the table as `ITable<TEntity>` probably will not see the overload, since I leave that interface alone; the benefit is for code holding the class. The header comment says the generic subclass only fixes the entity type, which stops being the whole story, so it has to mention the lookup.

Tests should pin down that the lambda and the string give the same column for a property whose column name differs from its own name. They should also cover an `int` key through an `object`-typed lambda, a cast entity, and an argument error for both a nested path and a method call. One more case should check that a property excluded from the mapping fails just as it does by string.

@@ -2,11 +2,12 @@
  * Exposes an Entity Framework entity type as an ITable, reading columns and primary key from the
  * context's mapping metadata. That mapping is fetched lazily once and reused. Schema and table
  * name are asked of the context on each access. The generic subclass only fixes the entity type
- * from its type argument.
+ * from its type argument and adds a column lookup that takes a lambda in place of a property name.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using EntityFramework.Metadata;
 using EntityFramework.Metadata.Extensions;
 using SqlGenerator.Extensions;
@@ -50,6 +51,10 @@
         public ITableColumn[] Columns => EntityMap.Properties.Select(p => new TableColumn(p.PropertyName, p.ColumnName, p.Type)).ToArray();
         public TableType TableType => TableType.Normal;
         public string[] PrimaryKeyColumns => EntityMap.Properties.Where(p => p.IsPk).Select(p => p.ColumnName).ToArray();
+        /// <summary>
+        /// Returns the column mapped to the named property. The name is only checked at run time; where
+        /// the entity type is known, the lambda overload on the generic subclass is checked by the compiler.
+        /// </summary>
         public string GetColumnName(string propertyName)
         {
             var matchingProperty = EntityMap[propertyName];
@@ -60,8 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// The table of an entity type known at compile time, whose columns can be looked up by lambda.
+    /// </summary>
     public class EntityTable<TEntity> : EntityTable, ITable<TEntity> where TEntity : class
     {
         public EntityTable(DbContext context, string tableAlias = null) : base(context, typeof(TEntity), tableAlias) { }
+
+        /// <summary>
+        /// Returns the column mapped to the property that the lambda reads, for example e => e.Name.
+        /// The property must be read directly from the entity; casts are ignored.
+        /// </summary>
+        public string GetColumnName<TProperty>(Expression<Func<TEntity, TProperty>> property)
+        {
+            return GetColumnName(GetPropertyName(property));
+        }
+
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            var member = StripConversions(property.Body) as MemberExpression;
+            // The last name of a longer path such as e.Address.City could match an unrelated column
+            // of this table, so only members of the lambda's own parameter are accepted.
+            if (member == null || StripConversions(member.Expression) != property.Parameters[0])
+                throw new ArgumentException("Expression " + property + " does not read a property directly from the entity.", nameof(property));
+            return member.Member.Name;
+        }
+
+        // Accepts null, which is what a static member has in place of an instance.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
